Changing BufferLines at run time currently throws away everything the control is displaying, even when the limit is raised. Keep the newest lines that fit the new limit, in order and with their colors, so users can adjust the history length without losing messages.

The BufferLines setter returns early when the value equals the present length. Otherwise it allocates an empty array of the new size and calls Clear, which resets the indices, so every stored line becomes unreachable. This is deliberate, as the comment there says, but it suits a scrolling message display badly: raising the limit is how someone asks for more history, and it costs them the history they already have.

A plain Array.Resize is not enough, because the buffer is a ring. The valid entries start at oldesLineIndex and wrap by modulo the length, so their order would break as soon as the length changed. I copy the surviving entries out in logical order instead, placing the oldest survivor in slot 0 and resetting oldesLineIndex to 0. Copying whole DisplayLine values keeps text, message type and cached width together, so nothing needs measuring again. Clear itself keeps its meaning for callers who do want an empty display.

Take capacity 4 with oldesLineIndex 3 and four lines A, B, C, D in slots 3, 0, 1, 2. Setting BufferLines to 2 gives an empty display today; with the change, two lines are dropped and slots 1 and 2 are copied, leaving C and D. Setting it to 6 also empties the display today, whereas afterwards all four lines sit in slots 0 to 3 and two slots are free.

The line left open for continuation needs care. It is the newest one, so it survives any resize that keeps at least one line, and startNewLine can stay as it is. With a capacity of 0 nothing survives, so startNewLine has to become true, or a later append after growing again would probably try to continue a line that no longer exists. A negative value still fails at the array allocation, before any state changes. Tests should pin down shrinking and growing a wrapped ring, and continuing an open line after a resize.

@@ -148,10 +148,8 @@
             set
             {
                 if (value == DisplayLineBuffer.Length) return;
-                // Reallocation discards all content rather than copying it; assigning the current
-                // capacity returns early and keeps it.
-                DisplayLineBuffer = new DisplayLine[value];
-                Clear();
+                // The newest lines that fit the new capacity are kept; only older ones are dropped.
+                ResizeBuffer(value);
             }
         }
         public void Append(string aText, RapidMessenger.EventTypes anMessageType)
@@ -165,6 +163,25 @@
         public void AppendLine(string strLine, RapidMessenger.EventTypes anMessageType)
         {
             Append(strLine, true, anMessageType);
+        }
+
+        private void ResizeBuffer(int aCapacity)
+        {
+            DisplayLine[] newBuffer = new DisplayLine[aCapacity];
+            int keptLines = Math.Min(currentNumberOfLines, aCapacity);
+            int firstKeptLine = oldesLineIndex + currentNumberOfLines - keptLines;
+            // Copying in logical order unwraps the ring, so the oldest kept line lands in slot 0.
+            for (int ix = 0; ix < keptLines; ix++)
+            {
+                newBuffer[ix] = DisplayLineBuffer[(firstKeptLine + ix) % DisplayLineBuffer.Length];
+            }
+            DisplayLineBuffer = newBuffer;
+            oldesLineIndex = 0;
+            currentNumberOfLines = keptLines;
+            // An open last line stays open unless no line is left to continue.
+            if (keptLines == 0) startNewLine = true;
+            ComputeVirtualSize(false);
+            _dirty = true;
         }
 
         public void Clear()
